A task that asks for the 3D carousel only works when every answer has a picture. If one answer has no image list, the build stops with a warning and the learner gets no carousel at all. If an answer's first image path is empty, that answer silently disappears. A picture that fails to load is not handled either. Such tasks should stay usable: when any front picture is missing or does not load, show all answers in the older cloud carousel, with its bubbles and a reasonable item size even if the task sets none. A missing back picture should just leave a one-sided item.

The choice between the two builds is made in SetAreas, and today it rests on one fact: newCarousel starts true and is and-ed with task.isCarousel3d. The answers themselves are not consulted. A 3D task therefore always gets the picture carousel, whether or not it has pictures to put in it. The gap only shows later, inside CreateClouds, at a point where the present code has nowhere else to go.

There are two kinds of gap in the data, and the loop over the answers treats them differently. An answer whose imagePaths is null or empty triggers a warning ending in "Quiting!" and a bare return. That return comes before Storage.GetTextures is called, so no texture is requested and no carousel is made. One incomplete answer costs the learner the whole exercise.

The other gap is an image list whose first entry is an empty string. Here the loop adds neither a path nor a tuple and carries on without a word. The learner sees a carousel with an answer missing, and if that is the right answer the task cannot be solved. It also shifts positions: the items built from itemsImageIdx no longer line up with task.answers, and code that uses one position for both would pick the wrong object.

Take three answers with image lists ["a"], none, and ["c"]. At present the first pass stores the tuple (0, 0, -1), the second pass warns and returns, and nothing is built. Change the second list to [""] and the loop completes with (0, 0, -1) and (2, 1, -1): two items for three answers, with the third answer sitting at position 1. Under the new rule both inputs are rejected for the picture build before the loop runs, and all three answers go to the cloud carousel.

I considered keeping the picture carousel and drawing text for the answers that lack an image. Its items are pairs of SunSprite made from textures, and nothing here shows a way to make such a sprite from text alone, so I would be inventing a rendering feature. Keeping the skip and carrying a position map would fix the shift but still hide an answer. The file already has a second build that takes the answers and accepts a 3D flag, and SetAreas already has a branch that prepares an answer bubble for it. Falling back to that build is the smaller and more honest step.

That answer bubble branch is worth a closer look. It sits under task.isCarousel3d and runs only when newCarousel is false, yet right now newCarousel is true whenever isCarousel3d is, because the field starts true. So the branch cannot be reached at the moment. Letting the answers take part in the decision makes it live again, and that is why the fallback needs so little new machinery.

The first half is a check I call AllAnswersHavePictures. It requires a non-empty first path on every answer and logs the index of the first one that fails. It stands behind the && with isCarousel3d, so a flat task neither runs it nor gets a warning about pictures it never promised. Because SetAreas makes the decision before its loop, the title bubble and the answer bubble follow from the existing conditions.

The second half concerns loading. A path can be present and the file still not arrive, and the callback currently starts building without looking at what it received. The guard on the back face compares backTexIdx only with zero and tex.Length, so an empty slot inside the array passes it. I do not know whether Storage.GetTextures reports a failure as a null slot, a shorter array or no call at all; that still has to be checked. HasTexture covers the first two. If the callback never comes, nothing in this class can react, and I leave that alone.

When a front texture is missing, the switch has to happen before any sprite is created, otherwise half a picture carousel would remain under the work area. So the check over itemsImageIdx comes first in the callback. SwitchToClouds then clears newCarousel, prepares both bubbles and calls CreateClouds again, which now takes the other branch. Clearing the flag also matters beyond the build, since other code probably reads it to tell which carousel is running.

The bubbles are the reason for keeping the areas. By the time textures arrive, SetAreas has normally finished and has left the title bubble unset, because the picture build was still expected. I move the two bubble setups into SetTitleBubble and CreateAnswerBubble, unchanged in what they compute, and keep the area array so the late path can use them with the same colours and sizes. If the callback runs synchronously while the SetAreas loop is still going, a bubble area that comes after the work area is set up twice. That is harmless: the method assigns a fixed z, the size and the tail, and a second run gives the same values.

Item height needs care as well. The summary on CreateClouds says itemHeight is ignored in new-carousel mode, so a task written for pictures may leave c3dHeight at zero with no visible effect. In the cloud build the present formula would turn that into a height of zero. With a work area 800 high, c3dHeight 40 still gives 320, while zero or a negative value now gives 90 percent, which is 720. No running task loses anything by this, because the cloud build is not reachable for a 3D task today.

A missing back picture is a lesser problem. The front still identifies the answer, and the tuple already uses -1 for items with only one face, which leaves sBackImg null. Using HasTexture in the back-face condition gives a failed back picture the same outcome, so there is no need to abandon the picture carousel for it. The back still takes its size from the front when it is present.

Once every answer is known to have a front path, the index loop becomes simpler: it adds the front, optionally the back, and stores one tuple per answer in order. Two answers, the first with two images and the second with one, still give (0, 0, 1) and (1, 2, -1) with three paths. The nesting and the early return have no case left to handle. For complete data the requested paths and the tuples are the same as before.

A test should pin down the choice and the counts. A 3D task with complete pictures keeps the new build; one with a null list, an empty list or an empty first path gets the cloud build with as many items as answers. A simulated null front texture must end in the cloud build with both bubbles prepared and no stray sprites, and a null back texture must keep the picture build. It is also worth checking that a saved selection survives a switch between builds, since I assume both mark their items with the same ids. TaskChooseAnswersBehaviour only adds this component to an object, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a choose-answers task whose answers sit on a rotating carousel, using one of two carousel
- * builds. SetAreas decides which build to use. If the task asks for a 3D carousel it uses
+ * builds. If the task asks for a 3D carousel and every answer has a front picture, it uses
  * CarouselNew, filled with image sprites once their textures load. Otherwise it uses the
- * CarouselHelper cloud carousel. Either build sets answerObjects, which must be filled before
+ * CarouselHelper cloud carousel. SetAreas decides this from the answers, and SwitchToClouds
+ * revises it if a front picture does not load. Either build sets answerObjects, which must be filled before
  * LoadResult and SetTask run, so both are called from the build callbacks. Selection then flows
  * from the carousel events into answerText, isAnswerGiven and the ItemAnim.isSelected flags.
  * SaveResult and LoadResult read and write those flags.
@@ -31,7 +32,15 @@
 		string bubbleTitle = "No bubbleText found";
 		
 		// Private variables not in the base class
+		/// <summary>
+		/// True while CarouselNew is the build in use. It turns false when the task is not a 3D
+		/// carousel or when some answer has no front picture to show.
+		/// </summary>
 		private bool newCarousel = true;
+		/// <summary>
+		/// Height of a 3D cloud item, in percent of the work area, when the task sets none.
+		/// </summary>
+		private const int defaultItemHeightPc = 90;
 		/// <summary>
 		/// Size of the answer bubble shown above the work area. It is set only when the old
 		/// carousel is built in 3D mode.
@@ -57,6 +66,10 @@
 		/// They are kept until the textures load and CarouselNew exists to receive them.
 		/// </summary>
 		private Tuple<Color, Color, Color, Color> newCarouselColors;
+		/// <summary>
+		/// Areas given to SetAreas, kept for SwitchToClouds, which sets up the bubbles late.
+		/// </summary>
+		private Tasks.Task.Area[] taskAreas;
 		
 		/// <summary>
 		/// Pending delayed answer sound. It is stopped before a new one starts, so only the latest
@@ -81,27 +94,17 @@
 		}
 		
 		protected override void SetAreas(Tasks.Task.Area[] areasData, BoxCollider bkgCollider) {
-			// newCarousel starts true, so the new carousel is used exactly when the task is a 3D
-			// carousel. This must run before the loop below, which reads it.
-			newCarousel &= task.isCarousel3d;
+			taskAreas = areasData;
+			// newCarousel starts true, so the new carousel is chosen exactly when the task is a 3D
+			// carousel and all its answers have a front picture. This must run before the loop
+			// below, which reads it.
+			newCarousel &= task.isCarousel3d && AllAnswersHavePictures();
 			
 			for (int i = 0; i < areasData.Length; i++) {
 				// The title bubble is set up only for the old carousel. In new-carousel mode
-				// oBubbleUI stays unset.
+				// oBubbleUI stays unset, unless SwitchToClouds sets it later.
 				if (areasData[i].name == "bubble" && ! newCarousel) {
-					Vector3 pos = areasData[i].oArea.transform.localPosition;
-					pos.z = -250f;
-					areasData[i].oArea.transform.localPosition = pos;
-					bubbleAreaSize = new Vector2(areasData[i].rect.width, areasData[i].rect.height);
-					oBubbleUI = areasData[i].oArea;
-					float safeArea = 95;
-					// Turns tailLeft from a percentage into an offset from the centre of 95% of
-					// the screen width. For example, tailLeft 75 on a 1000-wide screen gives
-					// (75-50)*950/100 = 237.5. Zero or negative gives 0.
-					float tailLeft = (task.tailLeft > 0
-						              ? (task.tailLeft - 50)*(safeArea*CyvibexController.ScreenWidth/100f)/100f
-						              : 0);
-					oBubbleUI.GetComponentInChildren<BubbleUI_Script>().SetTail(tailRightOrient, task.tailTop, tailLeft, areasData[i].bgColor);
+					SetTitleBubble(areasData[i]);
 				}
 				else if (areasData[i].name == "work") {
 					oWorkArea = areasData[i].oArea;
@@ -112,18 +115,7 @@
 						//ITEMS height 
 						float itemHeight;
 						if (!newCarousel) {
-							answerBubbleAreaSize = new Vector2(CyvibexController.ScreenWidth * 0.85f, CyvibexController.ScreenHeight * 0.1f);
-							oAnswerBubbleUI = TaskUtils.CreateBubble("", answerBubbleAreaSize, "AnswerBubbleUI", oWorkArea.transform, -10,
-							                                         false, 0, 0, new Vector4(CyvibexController.padding, CyvibexController.padding, CyvibexController.padding, CyvibexController.padding / 3),
-							                                         "Textures/white_bubble", areasData[i].itemsBgColor, areasData[i].fontColor, areasData[i].itemsFontEffectColor,
-							                                         false, TaskUtils.Anchor.UpperCenter);
-							Vector3 oBubbleUIPos = oAnswerBubbleUI.transform.localPosition;
-							// Places the answer bubble so its bottom edge touches the top edge of
-							// the work area. The z of -250 draws it in front.
-							oBubbleUIPos.y = workAreaSize.y/2f + answerBubbleAreaSize.y/2f;
-							oBubbleUIPos.z = -250f;
-							
-							oAnswerBubbleUI.transform.localPosition = oBubbleUIPos;					
+							CreateAnswerBubble(areasData[i]);
 						}
 						else {
 							newCarouselColors = new Tuple<Color, Color, Color, Color>(areasData[i].itemsFontColor,
@@ -133,8 +125,9 @@
 						}
 						
 						// c3dHeight is a percentage of the work area height, clamped to 0..100.
-						// For example, 40 with a height of 800 gives an item height of 320.
-						itemHeight = Mathf.Clamp(task.c3dHeight, 0, 100) * workAreaSize.y/100;					
+						// For example, 40 with a height of 800 gives an item height of 320. A task
+						// made for pictures may set none, and the clouds then take the default.
+						itemHeight = Mathf.Clamp(task.c3dHeight > 0 ? task.c3dHeight : defaultItemHeightPc, 0, 100) * workAreaSize.y/100;
 						CreateClouds(true, itemHeight);
 					}
 					else {
@@ -146,8 +139,75 @@
 		
 		
 		/// <summary>
-		/// In new-carousel mode itemHeight is ignored. Both branches end by calling LoadResult and
-		/// SetTask once answerObjects exist.
+		/// The new carousel shows only pictures, so one answer without a front picture is enough to
+		/// rule it out.
+		/// </summary>
+		private bool AllAnswersHavePictures() {
+			for (int a = 0; a < task.answers.Length; a++) {
+				string[] paths = task.answers[a].imagePaths;
+				if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0])) {
+					Debug.LogWarning("answers #"+a+" don't have any image, using the cloud carousel!");
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private bool HasTexture(Texture[] tex, int idx) {
+			return tex != null && idx >= 0 && idx < tex.Length && tex[idx] != null;
+		}
+		
+		private void SetTitleBubble(Tasks.Task.Area area) {
+			Vector3 pos = area.oArea.transform.localPosition;
+			pos.z = -250f;
+			area.oArea.transform.localPosition = pos;
+			bubbleAreaSize = new Vector2(area.rect.width, area.rect.height);
+			oBubbleUI = area.oArea;
+			float safeArea = 95;
+			// Turns tailLeft from a percentage into an offset from the centre of 95% of
+			// the screen width. For example, tailLeft 75 on a 1000-wide screen gives
+			// (75-50)*950/100 = 237.5. Zero or negative gives 0.
+			float tailLeft = (task.tailLeft > 0
+			                  ? (task.tailLeft - 50)*(safeArea*CyvibexController.ScreenWidth/100f)/100f
+			                  : 0);
+			oBubbleUI.GetComponentInChildren<BubbleUI_Script>().SetTail(tailRightOrient, task.tailTop, tailLeft, area.bgColor);
+		}
+		
+		/// <summary>
+		/// Needs oWorkArea and workAreaSize to be set already.
+		/// </summary>
+		private void CreateAnswerBubble(Tasks.Task.Area area) {
+			answerBubbleAreaSize = new Vector2(CyvibexController.ScreenWidth * 0.85f, CyvibexController.ScreenHeight * 0.1f);
+			oAnswerBubbleUI = TaskUtils.CreateBubble("", answerBubbleAreaSize, "AnswerBubbleUI", oWorkArea.transform, -10,
+			                                         false, 0, 0, new Vector4(CyvibexController.padding, CyvibexController.padding, CyvibexController.padding, CyvibexController.padding / 3),
+			                                         "Textures/white_bubble", area.itemsBgColor, area.fontColor, area.itemsFontEffectColor,
+			                                         false, TaskUtils.Anchor.UpperCenter);
+			Vector3 oBubbleUIPos = oAnswerBubbleUI.transform.localPosition;
+			// Places the answer bubble so its bottom edge touches the top edge of
+			// the work area. The z of -250 draws it in front.
+			oBubbleUIPos.y = workAreaSize.y/2f + answerBubbleAreaSize.y/2f;
+			oBubbleUIPos.z = -250f;
+			oAnswerBubbleUI.transform.localPosition = oBubbleUIPos;
+		}
+		
+		/// <summary>
+		/// Replaces the new carousel by the cloud carousel after a front picture failed to load.
+		/// SetAreas has skipped the bubbles by then, so they are set up here.
+		/// </summary>
+		private void SwitchToClouds(float itemHeight) {
+			newCarousel = false;
+			for (int i = 0; i < taskAreas.Length; i++) {
+				if (taskAreas[i].name == "bubble")
+					SetTitleBubble(taskAreas[i]);
+				else if (taskAreas[i].name == "work")
+					CreateAnswerBubble(taskAreas[i]);
+			}
+			CreateClouds(true, itemHeight);
+		}
+		
+		/// <summary>
+		/// In new-carousel mode itemHeight is used only if the pictures fail to load and the clouds
+		/// take over. Both branches end by calling LoadResult and SetTask once answerObjects exist.
 		/// </summary>
 		private void CreateClouds(bool is3D, float itemHeight = -1) {
 			Answer[] answers = task.answers;
@@ -157,28 +217,31 @@
 				List<string> imagesPaths = new List<string>(); //answers images paths
 				int currFreeTexId = 0;
 				// Example: answer 0 with two images and answer 1 with one image give (0,0,1) and
-				// (1,2,-1), with imagesPaths holding three paths. An answer whose first path is
-				// empty is skipped. An answer with no image array stops the whole build.
+				// (1,2,-1), with imagesPaths holding three paths. Every answer has a front path
+				// here, so the items keep the positions of the answers.
 				for (int a=0; a < answers.Length; a++) {
-					if (answers[a].imagePaths != null && answers[a].imagePaths.Length > 0) {
-						if (! string.IsNullOrEmpty(answers[a].imagePaths[0])) {
-							bool isTowFaced = false;
-							imagesPaths.Add(answers[a].imagePaths[0]);
-							if (answers[a].imagePaths.Length > 1 && !string.IsNullOrEmpty(answers[a].imagePaths[1])) {
-								imagesPaths.Add(answers[a].imagePaths[1]);
-								isTowFaced = true;
-							}
-							itemsImageIdx.Add(new Tuple<int, int, int>(a, currFreeTexId++, !isTowFaced ? - 1 : currFreeTexId++));
-						}
-					}
-					else {
-						Debug.LogWarning("answers #"+a+" don't have any image, Quiting!");
-						return;
-					}
+					string[] paths = answers[a].imagePaths;
+					int frontTexId = currFreeTexId++;
+					int backTexId = -1;
+					imagesPaths.Add(paths[0]);
+					if (paths.Length > 1 && !string.IsNullOrEmpty(paths[1])) {
+						imagesPaths.Add(paths[1]);
+						backTexId = currFreeTexId++;
+					}
+					itemsImageIdx.Add(new Tuple<int, int, int>(a, frontTexId, backTexId));
 				}
 				
 				//load images then make the carousel
 				Storage.GetTextures(imagesPaths.ToArray(), (tex)=> {
+					// Checked before any sprite is created, so nothing is left behind on a switch.
+					foreach (Tuple<int, int, int> item in itemsImageIdx) {
+						if (! HasTexture(tex, item.Item2)) {
+							Debug.LogWarning("image of answers #"+item.Item1+" is not loaded, using the cloud carousel!");
+							SwitchToClouds(itemHeight);
+							return;
+						}
+					}
+					
 					Vector3 workAreaSize = oWorkArea.GetComponent<BoxCollider>().size;
 					Vector2 areasMaxSize = new Vector2(0, 0);
 					List<Tuple<SunSprite, SunSprite, int>> items3d = new List<Tuple<SunSprite, SunSprite, int>>();
@@ -209,9 +272,9 @@
 							if (imgSize.y > areasMaxSize.y) areasMaxSize.y = imgSize.y; ;
 						}
 						
-						if (backTexIdx >= 0 && backTexIdx < tex.Length) {
-							// The back face reuses the front face's scaled size, or 100x100 when
-							// there is no front texture, so both faces match.
+						// A back picture that did not load leaves the item with a single face.
+						if (HasTexture(tex, backTexIdx)) {
+							// The back face reuses the front face's scaled size, so both faces match.
 							sBackImg = SunSprite.CreateSpriteFromTexture(answers[item.Item1].text, oWorkArea.transform, imgSize, tex[backTexIdx], false, false, 0, 0, TaskUtils.Anchor.MiddleCenter, "");
 							if (imgSize.x > areasMaxSize.x) areasMaxSize.x = imgSize.x; ;
 							if (imgSize.y > areasMaxSize.y) areasMaxSize.y = imgSize.y; ;
